Two file-signing checks can pass without proving what they claim. The echoed rectangles are only looped over, so an empty or shortened echo passes. The SignData_SignHDDT test looks only at the first signature and never checks that it covers the file. Both should fail in those cases.

In the rectangle test, the answer's Data.SignatureRectangle is parsed and each element's TokenInfo must contain "UID=MST:" plus the tax code. The check sits inside a foreach over the parsed array. If the agent echoed "[]", or echoed only one of the two rectangles it received, the loop would check less or nothing at all, and the test would still pass. For "[]" the loop body never runs. For a one-element echo only one TokenInfo is checked, although two rectangles were sent. Once the array is parsed into a local, I want to assert that it holds exactly 2 elements before looping. That is the number of rectangles in the request and the number of signatures already asserted above, so the loop really checks both.

The SignData_SignHDDT test reads GetSignatureNames()[0] three times. It verifies that signature and checks that its left and right x are equal. Two things slip through. If the agent produced two signatures, only the first would be looked at. And unlike the rectangle tests, it never asks whether the signature covers the whole document, which is what a single final signature must do. I want to take the name with Single(), the same idiom the IMAGE-box test already uses, so that anything other than exactly one signature fails. I also want to assert SignatureCoversWholeDocument on it. Reading GetFieldPositions once into a local then keeps the zero-width check readable, and the check itself stays the same: index 3 minus index 1 must be 0.

I considered relying on the signature count reported elsewhere in the answer. But the PDF itself is the ground truth, and AcroFields is what the other tests inspect, so I stay with it.

I loosen no check. The zero-width assertion and Verify() keep their meaning, and only the lookup of the name is stricter. The comment above the echo loop needs a sentence on why the count is checked first, and the new checks in the HDDT test get a short comment in the file's style.

@@ -133,9 +133,12 @@
             // Only the second, last signature is checked for covering the whole file, because in
             // PDF each later signature appends a revision after the earlier ones.
             Assert.True(fields.SignatureCoversWholeDocument(names[1]));
-            // The answer echoes the rectangles, each with TokenInfo holding the certificate
-            // subject, which includes UID=MST: and the tax code.
-            foreach (JToken rectangle in JArray.Parse((string)answer["Data"]["SignatureRectangle"]))
+            // The answer echoes both rectangles, each with TokenInfo holding the certificate
+            // subject, which includes UID=MST: and the tax code. The count is checked first so
+            // that an empty or shortened echo cannot pass the loop without checking anything.
+            JArray echoed = JArray.Parse((string)answer["Data"]["SignatureRectangle"]);
+            Assert.Equal(2, echoed.Count);
+            foreach (JToken rectangle in echoed)
             {
                 Assert.Contains("UID=MST:" + Stubs.Mst, (string)rectangle["TokenInfo"]);
             }
@@ -181,10 +184,15 @@
             JObject answer = Stubs.Post(AgentRun.ServiceUrl + "SignData_SignHDDT", Request("3", "invoice.pdf", TwoPagePdf()));
 
             AcroFields fields = SignedPdf(answer).AcroFields;
-            Assert.True(fields.VerifySignature(fields.GetSignatureNames()[0]).Verify());
+            // Exactly one signature is expected, and like the signatures made from rectangles it
+            // has to cover the whole file.
+            string name = fields.GetSignatureNames().Single();
+            Assert.True(fields.VerifySignature(name).Verify());
+            Assert.True(fields.SignatureCoversWholeDocument(name));
+            float[] position = fields.GetFieldPositions(name);
             // Indices 1 and 3 are the field's left and right x, so a difference of zero means the
             // signature has no visible width.
-            Assert.Equal(0f, fields.GetFieldPositions(fields.GetSignatureNames()[0])[3] - fields.GetFieldPositions(fields.GetSignatureNames()[0])[1]);
+            Assert.Equal(0f, position[3] - position[1]);
         }
 
         [Theory]
